When a mix job cannot start because an Exchange account is missing, the log should say everything the administrator needs to fix. Today, if both accounts are missing, only the source is reported. For CSV and GAL jobs the message can also give a service name that was not the one searched. Report every missing account once per run, by the name it was looked up by.

RunMixJob resolves a source and a target account, then adjusts them. CSV and GAL jobs take the source from Servicename2, and backup and recover jobs reuse the source account as the target. Only then does it check for null. The source check logs message 14292 and returns at once, so the target check with message 14208 is never reached when both are missing. The source message is also always formatted with GetServicename1, even after the CSV/GAL branch has replaced the account with one looked up through GetServicename2.

Take an ordinary sync job with Servicename1 "A" and Servicename2 "B", where neither resolves. At present the log gets 14292 with "A" and nothing about "B", so the administrator adds "A", starts again and only then learns about "B". With the new behaviour the same run logs 14292 with "A" and 14208 with "B". Now take a CSV job with the same names where "A" exists and "B" does not. At present it logs 14292 with "A", which points at an account that is fine. It should log 14292 with "B".

I want the reported name to travel with the account. Two locals start as the two service names, and each branch that reassigns an account reassigns the matching name beside it. The alternative is to work the name out again at the checks from the job type and the backup and recover flags. That would repeat the same conditions in a second place, and the two could drift apart. The lookups themselves stay as they are, including the first source lookup whose result a CSV or GAL job discards, because this is about reporting and not about how accounts are found.

Simply dropping the early return would log the same problem twice whenever both sides rest on one name. That happens for every backup and recover job, for CSV and GAL jobs, and for an ordinary job whose two service names are equal. So when both accounts are missing, the target message is written only if the names differ, and TextNotEquals already does that comparison. It casts to string, which should suit service names. If only the target is missing, its message is always written. A single exit after both checks still keeps InitMixJob from receiving a null account. That exit leaves LRdXi9NCV7 alone, as the present early returns do; whether such a job should be taken out there is a separate question that I leave open.

A test should pin down the messages per case: both missing with different names gives two, only one side missing gives one, and a missing backup account gives only 14292 with "A". A backup job that is also CSV or GAL should name "B", since its source was replaced before being copied to the target. In every one of these cases InitMixJob must not be called. The summary at the top of the file should also mention this outcome, since it currently describes only the path where both accounts are found.

@@ -1,6 +1,7 @@
 /*
  * Runs the service's sync jobs. RunMixJob finds a MixJob's source and target Exchange accounts and
- * passes them to MixJobProxy.InitMixJob. It then reports the result to the log and the
+ * passes them to MixJobProxy.InitMixJob, or logs each missing account by the name it was looked up
+ * by and stops there. After InitMixJob it reports the result to the log and the
  * configurator and clears impersonation on both accounts' services. HandleMixJob sends a job
  * either to recovery or, if it is not paused, to a backup sync under the service name. The many
  * static helpers wrap framework, settings and MixJob calls behind object-typed parameters and cast
@@ -51,11 +52,17 @@
             ExchangeServiceAcc sourceAccount = GetServiceAccountById(GetServicename1(work));
             ExchangeServiceAcc targetAccount = GetServiceAccountById(GetServicename2(work));
 
+            // These names follow the accounts through the reassignments below, so a missing
+            // account is reported by the name it was really looked up by.
+            object sourceName = GetServicename1(work);
+            object targetName = GetServicename2(work);
+
             // For CSV or GAL jobs both accounts resolve through the second service name. With
             // Servicename1 "A" and Servicename2 "B", source and target both come from "B".
             if (GetJobType(work) == MixJob.SyncType.CSV || work.IsGAL)
             {
                 sourceAccount = GetServiceAccountById(GetServicename2(work));
+                sourceName = targetName;
             }
 
             // Backup and recover jobs use a single account for both sides. This step runs after
@@ -64,21 +71,24 @@
             if (IsBackupJob(work) || IsRecoverJob(work))
             {
                 targetAccount = sourceAccount;
-            }
-
-            // The null checks come after the reassignments, so for backup or recover jobs a
-            // missing account is reported only through the source message, with Servicename1 as
-            // its argument.
+                targetName = sourceName;
+            }
+
+            // Both sides are checked before returning, so one run reports every missing account.
             if (sourceAccount == null)
             {
-                WriteLog(GetMixJobId(work), FormatText(GetString(14292), GetServicename1(work)), Logger.loglevel.error);
-                return;
-            }
-
-            // Message 14208 is formatted with Servicename2, the name the target was looked up by.
-            if (targetAccount == null)
-            {
-                WriteLog(GetMixJobId(work), FormatText(GetString(14208), GetServicename2(work)), Logger.loglevel.error);
+                WriteLog(GetMixJobId(work), FormatText(GetString(14292), sourceName), Logger.loglevel.error);
+            }
+
+            // If both sides were looked up by the same name, the source message already covers
+            // the missing account and the target message is left out.
+            if (targetAccount == null && (sourceAccount != null || TextNotEquals(sourceName, targetName)))
+            {
+                WriteLog(GetMixJobId(work), FormatText(GetString(14208), targetName), Logger.loglevel.error);
+            }
+
+            if (sourceAccount == null || targetAccount == null)
+            {
                 return;
             }
 
